TutorialPart and TutorialPhase only work because their numeric values follow declaration order. getNextPhase steps phases by adding 1, and tutorial parts are compared and possibly saved by position. Nothing in the enums states those numbers, so inserting or reordering a member silently renumbers everything after it. Pin today's values explicitly so the ordering the code depends on cannot drift by accident.

The doc comment on TutorialPhase states the dependency outright: TutorialMatchController.getNextPhase adds 1 to the current phase, so EnemyOne has to be PlayerOne plus one, and so on. TutorialPart is documented as "in play order", with None as a player who has not started and Done as one who finished. The program passes a TutorialPart into TutorialMatchController.setPart. The part is probably also advanced or compared by value, and it may be kept in player progress. Both enums rely entirely on implicit numbering. The compiler assigns 0, 1, 2 and so on in declaration order, and nothing on the page shows those numbers.

That is the weak spot. Suppose someone inserts a new phase such as an intro dialog between Start and PlayerOne, or moves Dialog. Every later member quietly shifts. The +1 arithmetic still compiles but lands on a different phase. If a part value is stored, a saved number would start to mean a different part. No existing line has to change for this to happen, so nothing in review points at the break.

TaskType in the same file already solves this by writing each value out, because another scene casts an index to it. I am following that convention rather than adding a runtime check or an ordinal table. A runtime check would live in the controller, not here. A table would duplicate what the enum already is. Explicit values keep the type shape and every name unchanged. Every caller that passes TutorialPart.One or compares against TutorialPhase.Done sees exactly what it sees today.

The values must equal what the compiler assigns now. TutorialPart becomes None 0 through Done 6. TutorialPhase becomes Start 0, PlayerOne 1, EnemyOne 2, PlayerTwo 3, EnemyTwo 4, PlayerThree 5, EnemyThree 6, Dialog 7 and Done 8. So (int)TutorialPhase.EnemyOne is 2 before and after, PlayerThree + 1 is still EnemyThree (6), and (int)TutorialPart.Done is still 6. Any stored number keeps its meaning.

One C# edge case needs a comment. A member added after an explicitly numbered one, without a value of its own, takes the previous value plus one. If it is inserted in the middle, that value can duplicate an existing member, which compiles without warning. I extend both doc comments to say that every member carries an explicit value and existing values are not renumbered. For phases, the comment also says the PlayerN/EnemyN adjacency now holds by number, not just by position. A test should assert that each EnemyN equals PlayerN + 1 for all three pairs, and that the integer values of both enums match the list above. That way a future renumbering fails loudly instead of changing tutorial flow.

@@ -1,32 +1,36 @@
 /// <summary>
 /// Tutorial parts in play order; None is a player who has not started, Done one who finished.
+/// A part's position in this order is its value, so every member keeps an explicit value and
+/// existing values are never renumbered.
 /// </summary>
 public enum TutorialPart
 {
-    None,
-    One,
-    Two,
-    Three,
-    Four,
-    Five,
-    Done
-}
-
-/// <summary>
-/// TutorialMatchController.getNextPhase adds 1 to the current phase, so each EnemyN has to follow
-/// its PlayerN directly.
+    None = 0,
+    One = 1,
+    Two = 2,
+    Three = 3,
+    Four = 4,
+    Five = 5,
+    Done = 6
+}
+
+/// <summary>
+/// TutorialMatchController.getNextPhase adds 1 to the current phase, so each EnemyN has to be
+/// its PlayerN plus one. The values are written out so this holds by number and not only by
+/// declaration order; a member added without a value takes the previous value plus one and can
+/// collide with an existing phase, so every member keeps an explicit value.
 /// </summary>
 public enum TutorialPhase
 {
-    Start,
-    PlayerOne,
-    EnemyOne,
-    PlayerTwo,
-    EnemyTwo,
-    PlayerThree,
-    EnemyThree,
-    Dialog,
-    Done
+    Start = 0,
+    PlayerOne = 1,
+    EnemyOne = 2,
+    PlayerTwo = 3,
+    EnemyTwo = 4,
+    PlayerThree = 5,
+    EnemyThree = 6,
+    Dialog = 7,
+    Done = 8
 }
 
 public enum TutorialMessage
